The level menu always paints each level button's star sprite from the normal-difficulty star counts, even though the manager also records stars for hard and nightmare. A player who clears levels on harder settings never sees those results on the level-selection screen. The menu should be able to show the stars of a chosen difficulty: the menu script picks normal, hard or nightmare and the buttons repaint to match. Today's callers must see no difference, so normal stays the default, and values outside the three difficulties must not break the painting.

Today `FasesBloquiadas` runs only when the loaded scene is "Menu_fases". It walks every entry of `FaseLiberada` and paints the button named "Fase" plus `i + 1`. A level that is unlocked and followed by another unlocked level gets green text. Its "Estrelas" child gets the sprite `imagem[NEstrelas[i]]`. The star count is therefore always read from `NEstrelas`. The class also keeps `NEstrelasHard` and `NEstrelasNigthmare`, and elsewhere in the program they are written when a level is cleared on those difficulties and read back per level. So the data exists, but the menu has no way to show it.

What is missing is a notion of which difficulty the menu is displaying. I want a public field, `dificuldade`, for that choice: 0 for normal, 1 for hard, 2 for nightmare. Its default is 0. Every existing caller, such as `LiberarTodasFases` and the menu script that unlocks everything and then calls `FasesBloquiadas`, keeps getting exactly the normal stars it gets today, without being touched.

To map the choice onto an array I add a small method, `EstrelasDaDificuldade`, which switches on `dificuldade`. It returns `NEstrelasHard` for 1, `NEstrelasNigthmare` for 2, and `NEstrelas` for anything else. I considered three separate painting branches inside the loop, one per difficulty, each repeating the same `GameObject.Find` chain. That would triple an already repetitive block for no gain. Choosing the array once, before the loop, keeps the loop body unchanged except for one index expression, `imagem[estrelas[i]]`. It also means the loaded-save path keeps working. The save code replaces the arrays on the instance, so the method has to read the fields each time it is called rather than cache them. It does.

Changing difficulty from the menu should also repaint the buttons. Otherwise a UI control would have to set the field and then remember to call `FasesBloquiadas` itself. So I add `MudarDificuldade(int)`. It stores the value clamped to 0–2 with `Mathf.Clamp`, which comes from the `UnityEngine` import the file already has, and then calls `FasesBloquiadas`. The clamp means that a button wired with a stray value like 5 shows nightmare stars rather than silently falling back. Someone who sets the public field directly to an odd value still gets the safe normal fallback from the switch's default branch. Both paths end on a valid array.

Inside `FasesBloquiadas` I compute `int[] estrelas = EstrelasDaDificuldade();` once, right after the scene check, so it is not re-evaluated on each of the 100 iterations. The name does not collide with anything in the class. The loop's own local `index` already shadows the field of the same name, and I leave that alone. The locked-level branch and the "newest unlocked level" branch do not read star counts, so their behaviour is the same under every difficulty. Only the green, completed levels change.

Here is an example. Suppose `NEstrelas[2]` is 1, `NEstrelasHard[2]` is 3, and levels 3 and 4 are both unlocked. Today "Fase3" shows `imagem[1]` no matter what. With `dificuldade` at 0 it still shows `imagem[1]`. After `MudarDificuldade(1)` it shows `imagem[3]`. After `MudarDificuldade(2)`, if `NEstrelasNigthmare[2]` is 0, it shows `imagem[0]`, the empty-star sprite, while the button stays interactable and green, as it does today for a normal level cleared with no stars.

Several comments become false and need fixing. The header says the buttons are painted from the flags and star counts. It should now say which difficulty's stars are shown and how the value is encoded. The comment at the top of `FasesBloquiadas` should mention the chosen difficulty. The comment in the loop explicitly says "normal-difficulty sprite imagem[NEstrelas[i]]". It must now describe `imagem[estrelas[i]]` for the chosen difficulty. It should still state that `imagem` needs entries 0 to 3, because that requirement holds for every difficulty. The setup code that builds the manager with `Sprites("Estrelas", 4)` already satisfies it.

Some edge cases I leave as they are. If a loaded save holds more than 3 stars in any array, `imagem[...]` throws, just as it does today for normal. The `FaseLiberada[i+1]` read at the last index is also untouched, because neither is part of this task. The new method adds no new way to fail, provided the star arrays are as long as `FaseLiberada`. They are declared with 100 entries each, and saves probably write back arrays of the same length. That still has to be checked against the save data.

A test should pin down a few things. `EstrelasDaDificuldade` returns the same array instance as `NEstrelas` by default, as `NEstrelasHard` for 1 and as `NEstrelasNigthmare` for 2. `MudarDificuldade(7)` leaves `dificuldade` at 2, and `MudarDificuldade(-1)` leaves it at 0. Calling `MudarDificuldade` outside "Menu_fases" changes only the field and touches no buttons, because `FasesBloquiadas` still bails out on the scene check. Existing assertions on `NEstrelas[0]` and `NEstrelasHard[0]` keep passing, since no array is copied or replaced.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-level unlock flags and star counts for three difficulties in a singleton set in Awake.
- * On the level-menu scene it paints each "FaseN" button from them. Level 1 is unlocked from Awake
+ * On the level-menu scene it paints each "FaseN" button from them, showing the stars earned on the
+ * difficulty chosen in dificuldade (0 normal, 1 hard, 2 nightmare). Level 1 is unlocked from Awake
  * on.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public int[] NEstrelas = new int[100];
 	public int[] NEstrelasHard = new int[100];
 	public int[] NEstrelasNigthmare = new int[100];
+	// Difficulty whose stars the level menu shows: 0 normal, 1 hard, 2 nightmare. Any other value
+	// shows the normal stars.
+	public int dificuldade = 0;
 	
 	
 	void Awake () {
@@ -23,12 +27,35 @@
 		FaseLiberada[0]=true;
 
 	}
+	
+	// Star counts of the difficulty chosen in dificuldade; unknown values fall back to normal.
+	public int[] EstrelasDaDificuldade()
+	{
+		switch(dificuldade)
+		{
+			case 1:
+				return NEstrelasHard;
+			case 2:
+				return NEstrelasNigthmare;
+			default:
+				return NEstrelas;
+		}
+	}
+	
+	// Chooses which difficulty's stars the level menu shows and repaints it. Values outside 0 to 2
+	// are clamped.
+	public void MudarDificuldade(int novaDificuldade)
+	{
+		dificuldade = Mathf.Clamp(novaDificuldade, 0, 2);
+		FasesBloquiadas();
+	}
 	public void FasesBloquiadas()
 	{
-		// Runs only in "Menu_fases". Button i+1 reads FaseLiberada[i], and buttons absent from the
-		// scene are skipped.
+		// Runs only in "Menu_fases". Button i+1 reads FaseLiberada[i] and the stars of the chosen
+		// difficulty, and buttons absent from the scene are skipped.
 		if(Application.loadedLevelName.Equals("Menu_fases"))
 		{
+			int[] estrelas = EstrelasDaDificuldade();
 			FaseLiberada[0] = true;				
 			for(int i =0; i < FaseLiberada.Length; i++)
 			{			
@@ -36,8 +63,8 @@
 					if(GameObject.Find("Fase" + index) != null){
 						// Locked levels get a disabled button, black text and hidden stars. An
 						// unlocked level whose next level is also unlocked gets green text and the
-						// normal-difficulty sprite imagem[NEstrelas[i]], so imagem needs entries 0
-						// to 3. The newest unlocked level gets red text and no stars.
+						// sprite imagem[estrelas[i]] for the chosen difficulty, so imagem needs
+						// entries 0 to 3. The newest unlocked level gets red text and no stars.
 						if(FaseLiberada[i] == false){					
 							GameObject.Find("Fase"+index).GetComponent<UnityEngine.UI.Button>().interactable = false;
 							GameObject.Find("Fase"+index + "/Text").GetComponent<Text>().color = Color.black;
@@ -50,7 +77,7 @@
 					GameObject.Find("Fase"+index).GetComponent<UnityEngine.UI.Button>().interactable = true;
 					GameObject.Find("Fase"+index + "/Text").GetComponent<Text>().color = Color.green;
 					if(GameObject.Find("Fase"+index + "/Estrelas") != null){
-						GameObject.Find("Fase"+index + "/Estrelas").GetComponent<UnityEngine.UI.Image>().sprite = imagem[NEstrelas[i]];					
+						GameObject.Find("Fase"+index + "/Estrelas").GetComponent<UnityEngine.UI.Image>().sprite = imagem[estrelas[i]];					
 						GameObject.Find("Fase"+index + "/Estrelas").GetComponent<UnityEngine.UI.Image>().color = Color.white;
 					}
 				}
